The control-right button can act on a state it is not showing. When the owner updates IsControlRight, the stored state changes before the button is restyled, so a click handled in between sends the opposite request: a user clicking a button that still reads "not held" ends up yielding the right. A click must always ask for the opposite of what the button displays.

The IsControlRight setter does two things at two different moments. It writes isControlRight immediately, on whatever thread called it, and then asks the dispatcher to run SetControlRightControlProperty, which picks the style. The click handler calls ControlRight with the negation of isControlRight, so it depends on the field and not on the style. Between the write and the restyle, the field already says one thing while the button says another. The gap exists whenever a worker thread sets the property while the UI thread is busy. It probably exists on the UI thread as well, because an Invoke at Normal priority goes through the queue and does not run in place.

Take a button that shows the right as not held, with the field false. A worker sets IsControlRight to true while the UI thread is already handling a click. Under the present lines the field is true before the restyle, so the handler sends ControlRight(false), a yield, although the user pressed a button offering to claim. With the new lines the field is still false at that point, so the handler sends ControlRight(true), which matches the display. In the other direction, a held right being set to false currently turns a yield click into a claim; afterwards it stays ControlRight(false).

The cure is to make the field and the style change in one step on the thread that handles clicks. SetControlRightControlProperty already has a propValue parameter that the setter fills with null, so I pass the new value there and store it in the CtrlRight case just before choosing the style. Both happen in a single dispatcher callback, and a click on the same thread comes either wholly before or wholly after it. Raising the priority to Send would only shorten the gap for worker threads, since the early write would remain. A second field holding the displayed state would also work, but it would leave two flags to keep in agreement.

The call stays synchronous, so a caller that sets the property and then reads it back gets the new value as it does now. Two differences can be noticed. Another thread reading IsControlRight during the wait sees the old value until the UI thread has processed the change. If the dispatcher has already shut down, the callback does not run and the value is not stored; by then there is no usable button, but an owner that reads the property during shutdown still has to be checked. When two threads set the property at nearly the same time, the callback that runs last decides both the field and the style, so they cannot disagree.

A test should hold the UI thread inside a callback, set the property from a worker, and confirm that the getter still returns the old value there. Once the setter has returned, the getter and the button's style should both reflect the new one. Checking true and false in turn covers both branches.

@@ -69,11 +69,13 @@
             }
             set
             {
-                isControlRight = value;
                 ControlProperty.SetControlPropertyDelegate SetControlProperty = new ControlProperty.SetControlPropertyDelegate(SetControlRightControlProperty);
-                // Synchronous Dispatcher.Invoke, so the style has changed by the time the setter
-                // returns, whichever thread calls it.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, SetControlProperty, ControlProperty.PropertyType.CtrlRight, null);
+                // The flag is not written here: the new value is handed to the UI thread, which
+                // stores it together with the style. Otherwise a click handled before the restyle
+                // would send the opposite of a state the button does not show yet.
+                // Synchronous Dispatcher.Invoke, so the flag and the style have both changed by
+                // the time the setter returns, whichever thread calls it.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, SetControlProperty, ControlProperty.PropertyType.CtrlRight, value);
             }
         }
 
@@ -98,15 +100,21 @@
 
         #region 制御メソッド（プロパティ名毎にメソッド化）
 
+        /// <summary>
+        /// Applies a property change to the control; runs on the UI thread.
+        /// </summary>
+        /// <param name="propType">Property to change</param>
+        /// <param name="propValue">New value; for CtrlRight a bool, true when the right is held</param>
         private void SetControlRightControlProperty(ControlProperty.PropertyType propType, object propValue)
         {
             switch (propType)
             {
                 #region カメラ制御権コントロール
                 case ControlProperty.PropertyType.CtrlRight:
-                    // The propValue argument is ignored; the style is chosen from the stored
-                    // IsControlRight value.
-                    if (IsControlRight)
+                    // The flag and the style change in the same UI thread call, so a click always
+                    // sees the state that the button shows.
+                    isControlRight = (bool)propValue;
+                    if (isControlRight)
                     {
                         Control_Button_ControlRightControl.Style = controlRightSelectButton;
                     }
